Language selection has two gaps. The test-language registry override only works when it is exactly a lowercase two-letter code. "pt-BR", "zh-TW" or "DE" silently load English, so testers cannot reach the Brazilian or Traditional Chinese files at all. A blank value also forces English instead of keeping the machine's language. Separately, users on Hong Kong, Macao or zh-Hant cultures get the Simplified Chinese dictionary even though they read Traditional characters.

The override should accept full culture names in any case, and a blank override should leave the system language in place. Every Traditional Chinese culture should get the zh-TW file.

SetAppLanguage picks the dictionary from two values. One is `language`, the current culture's two-letter ISO code. The other is `SysLanguageName`, the full culture name, which only the "pt" and "zh" cases consult to choose a regional file. When Get_Test_Language returns true with a non-null string, that string replaces `language` verbatim. The comments in the override block spell out the consequence: anything other than an exact lowercase case label, such as "pt-BR", "EN" or an empty value, falls through to the default branch and loads en-US.xaml.

That makes the override weaker than the system culture it is meant to simulate. A real pt-BR machine reaches pt-BR.xaml, but no registry value can. The value "pt-BR" is not a case label, and "pt" leaves `SysLanguageName` at whatever the test machine runs, because the override never touches it. The zh comment says the same thing: a "zh" override on an en-US system loads zh-CN. So the zh-TW and pt-BR dictionaries can only be checked on a machine actually set to those cultures. The override block exists precisely to avoid that.

The Chinese branch has a second, independent problem. Its test is `SysLanguageName.ToLower() == "zh-TW".ToLower()`, so only the exact name zh-TW gets the Traditional dictionary. The comment lists zh-HK among the cultures that load zh-CN. Hong Kong and Macao use Traditional characters, and so do script-tagged names like zh-Hant or zh-Hant-HK and the legacy zh-CHT name. Handing those users Simplified text is wrong in the same way that handing a pt-BR user pt-PT would be. It belongs with the first problem because both come down to the regional choice not seeing the culture it should.

For the override, I normalise the registry string before using it. I trim it, turn underscores into hyphens so "zh_TW" is accepted, and lowercase it with ToLowerInvariant. Lowercasing makes "EN" or "De" hit their case labels. Invariant lowercasing also keeps the result independent of the test machine's own culture. If there is no hyphen, the value is a bare code and only replaces `language`, exactly as today. If there is a hyphen, the part before it becomes `language` and the whole normalised name replaces `SysLanguageName`. Then the "pt" and "zh" cases make the same decision they would on a machine with that culture.

Keeping the bare-code path from touching `SysLanguageName` is deliberate. A tester who writes "pt" on a pt-BR machine today gets pt-BR.xaml. Overwriting the name with "pt" would quietly switch that to pt-PT. The comment about a bare "zh" override on an en-US system loading zh-CN stays true, so I keep that sentence and only reword the rest of the zh comment.

A blank or whitespace-only value currently replaces `language` as is and loads English even on, say, a German machine. The comment above `testing_lang` already says the intent is that a missing value leaves the system language in place. An empty value is missing in every practical sense, so I widen the check from `testing_lang != null` to `!string.IsNullOrWhiteSpace(testing_lang)`. This changes behaviour for that case, and I state it in the task.

The code suggests another route: build a CultureInfo from the registry string and read its TwoLetterISOLanguageName, Name and IsNeutralCulture. I prefer the plain string split. Whether the constructor accepts or rejects an unknown name depends on the operating system's locale data. Rejection throws CultureNotFoundException, which would need its own handling inside a function that today has none. Its Name can also come back in a different casing or form than what was typed. The override is a testing aid, and the split gives the same predictable result everywhere. Unknown codes still land in the default branch, as they do now.

For the Chinese decision I add a small private static helper, IsTraditionalChinese, rather than growing the condition inline. It lowercases the name invariantly and answers true for zh-hant, anything starting with "zh-hant-", and the exact names zh-tw, zh-hk, zh-mo and zh-cht. The prefix check includes the trailing hyphen, so it matches zh-Hant-TW and zh-Hant-HK but not some unrelated tag that merely begins with those letters. Simplified names such as zh-CN, zh-SG, zh-Hans and zh-Hans-HK all return false and keep loading zh-CN.xaml. The helper also returns false for a null or empty name, so it is safe whatever reaches it. It uses StringComparison.Ordinal, and `System` is already imported.

Two examples show the difference. With the registry value "pt-BR" on an en-US machine, today `language` becomes "pt-BR". No case matches, so the default loads en-US.xaml. With the new lines, `language` becomes "pt" and `SysLanguageName` becomes "pt-br". The existing comparison against `"pt-BR".ToLower()` matches, and pt-BR.xaml is loaded. On a machine whose culture is zh-HK with no override, today `language` is "zh", the exact zh-TW test fails, and zh-CN.xaml loads. Afterwards IsTraditionalChinese("zh-HK") is true and zh-TW.xaml loads.

Other edge cases. "EN" becomes "en" and still loads en-US.xaml, as the default did, but "DE" now loads de-DE.xaml instead of English. A value like "-" yields an empty `language` and falls to en-US, the same as an unknown code today. "xx-YY" reaches the default branch too. It does set `SysLanguageName` to "xx-yy", but only the "pt" and "zh" cases read that variable, so it has no further effect. Nothing changes for the common path with no registry value, apart from the Traditional Chinese cultures.

Several comments become false and need rewriting. The file header says a non-null override replaces the language and describes the Chinese choice in terms of two files only. The note on `SysLanguageName` says the registry value never replaces it. The override block's comment says the string is used as is. The pt comment says only a pt-BR system culture gets the Brazilian file, but a full-name override now does as well. The zh comment names zh-HK as a zh-CN case. I adjust each to describe the new rule and leave the others, such as the merge-order note, untouched.

Callers are not affected in shape. MainWindow still calls SetAppLanguage(this) and gets a bool under the same conditions. There is also a test that scans this source for `Language\\name.xaml` literals, probably to check each referenced dictionary exists. I add no new file names and keep every Uri literal in the same `..\\Language\\xx-YY.xaml` form, so its extracted set does not change.

A test should pin down the Chinese classification for zh-TW, zh-HK, zh-MO, zh-Hant-TW and zh-CHT as Traditional, and for zh-CN, zh-SG and zh-Hans-HK as Simplified. Since the helper is private, this probably means switching CurrentCulture on an STA thread and inspecting the Source of the dictionary merged into a test Window. For the override, the parsing cases are "pt-BR", "zh_TW", " De ", "pt" and a blank string. These depend on the registry reader, which probably needs a test hook or a registry value set during the test. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Chooses the language dictionary for a window and merges it into the window's resources. The
  * language is the current culture's two-letter ISO code, unless Get_Test_Language returns true
- * with a non-null value, which then replaces it. A switch maps each supported code to a file under
- * ..\Language\. Portuguese and Chinese also check the full culture name to choose between two
- * regional files, and any unlisted code falls back to en-US.
+ * with a non-blank value, which then replaces it. The value may be a bare code or a full culture
+ * name in any letter case; a full name also replaces the culture name used for regional choices.
+ * A switch maps each supported code to a file under ..\Language\. Portuguese and Chinese also
+ * check the full culture name to choose between two regional files, Chinese sending every
+ * Traditional script culture to zh-TW, and any unlisted code falls back to en-US.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,7 @@
             }
 
             // Full culture name, such as pt-BR or zh-TW, used only by the Portuguese and Chinese
-            // cases below; the registry value never replaces it.
+            // cases below; a registry value that is a full culture name replaces it.
             string SysLanguageName = System.Globalization.CultureInfo.CurrentCulture.Name;
             ResourceDictionary newLangResource = new ResourceDictionary();
 
@@ -40,12 +42,28 @@
             string testing_lang = null;
             if (GaltaRia.Alririo_ReadWriteRegistry.Get_Test_Language(ref testing_lang))
             {
-                if (testing_lang != null)
+                // An empty or blank value counts as missing and leaves the system language too.
+                if (!string.IsNullOrWhiteSpace(testing_lang))
                 {
-                    // The registry string is used as is and must exactly match a lowercase
-                    // two-letter case label. Text such as pt-BR, EN or an empty value falls to the
-                    // default en-US.
-                    language = testing_lang;
+                    // The value may be a bare code such as pt, or a full culture name such as
+                    // pt-BR or zh_TW, in any letter case. Surrounding spaces are ignored and an
+                    // underscore counts as a hyphen. Unknown codes still fall to the default en-US.
+                    string testing_name = testing_lang.Trim().Replace('_', '-').ToLowerInvariant();
+                    int separator = testing_name.IndexOf('-');
+
+                    if (separator < 0)
+                    {
+                        // A bare code only replaces the language; the regional choice for
+                        // Portuguese and Chinese still follows the system culture.
+                        language = testing_name;
+                    }
+                    else
+                    {
+                        // A full name replaces both, so the test machine loads exactly the file a
+                        // user with that culture would get.
+                        language = testing_name.Substring(0, separator);
+                        SysLanguageName = testing_name;
+                    }
                 }
             }
             #endregion
@@ -145,9 +163,9 @@
                     }
                 case "pt":
                     {
-                        // Compared case-insensitively. Only a pt-BR system culture gets the
-                        // Brazilian file, while pt-PT and every other Portuguese culture get
-                        // pt-PT.
+                        // Compared case-insensitively. Only a pt-BR culture, from the system or
+                        // from a full-name registry override, gets the Brazilian file, while pt-PT
+                        // and every other Portuguese culture get pt-PT.
                         if (SysLanguageName.ToLower() == "pt-BR".ToLower())
                         {
                             newLangResource.Source = new Uri("..\\Language\\pt-BR.xaml", UriKind.Relative);
@@ -196,10 +214,12 @@
                     }
                 case "zh":
                     {
-                        // Only zh-TW gets zh-TW.xaml; zh-HK, zh-CN and other Chinese cultures load
-                        // zh-CN.xaml. For example, a registry override of zh on an en-US system
-                        // also lands here and loads zh-CN, because SysLanguageName stays en-US.
-                        if (SysLanguageName.ToLower() == "zh-TW".ToLower())
+                        // Traditional Chinese cultures, zh-TW, zh-HK, zh-MO and the zh-Hant and
+                        // zh-CHT names, get zh-TW.xaml; zh-CN, zh-SG, zh-Hans and other Chinese
+                        // cultures load zh-CN.xaml. For example, a registry override of zh on an
+                        // en-US system also lands here and loads zh-CN, because SysLanguageName
+                        // stays en-US.
+                        if (IsTraditionalChinese(SysLanguageName))
                         {
                             newLangResource.Source = new Uri("..\\Language\\zh-TW.xaml", UriKind.Relative);
                         }
@@ -231,6 +251,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a culture name stands for Chinese written in Traditional characters.
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            string name = cultureName.ToLowerInvariant();
+
+            // zh-Hant, zh-Hant-TW, zh-Hant-HK and other script-tagged Traditional names.
+            if (name == "zh-hant" || name.StartsWith("zh-hant-", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return name == "zh-tw"
+                || name == "zh-hk"
+                || name == "zh-mo"
+                || name == "zh-cht";
+        }
     }
 
 }
